Home grid cells accept taps in states where a tap cannot or should not claim anything. An empty cell still looks and reacts like a live button, even though nothing happens when it is tapped. A red packet cell also stays tappable while its surprise panel is open. Tapping it again can open a second panel, and then the same cell gets claimed more than once through GatherCore. The cell's button should only be usable when there is something to claim and no claim is already in progress, and each red packet should be claimed exactly once.

Right now `Init` binds the cell and rewires `get_button`, but it never touches the button's state. An empty cell (bound to `GridItemEnum.Null`) keeps a fully interactable button. `GetAward` calls `base.GetAward()` and then returns early for `Null`, so the tap does nothing, but the cell still gives the usual press feedback. It looks like a claimable item that silently ignores the player.

The red packet path has a real gap. Tapping the cell opens `HbNewAwardPanel` with two callbacks, `GetAction` and `BackAction`. Both run `Init(GridItemEnum.Null)` and `GatherCore.Get(transform.GetSiblingIndex())`. Until one of them fires, the cell is still bound to `Redpacket` and the button still listens. A second tap opens a second panel carrying another pair of identical callbacks. Whether that can happen depends on whether the panel blocks input underneath it, which still has to be checked. Nothing in this class stops it. If both panels are closed, `Get` runs twice for the same sibling index.

Take a cell bound to `Redpacket` that is tapped twice before either panel is dismissed. Today that gives two panels, and closing both calls `Get(i)` twice. With the new lines, the first tap sets a pending flag and disables the button. The second tap either cannot reach the listener, or `GetAward` returns at the guard. There is one panel and one `Get(i)`. For an empty cell, the button today is interactable and the tap ends at the early return. With the new lines, the button is simply not interactable.

I want a single private `_claimPending` field on the cell, reset in `Init` because every claim and every new wave goes back through `Init`. `Init` also sets `get_button.interactable` to whether the incoming `bindGridItemEnum` parameter is non-`Null`. I use the parameter there rather than the field, since it is the value being bound and does not depend on when `base.Init` stores it. In `GetAward` the early return widens to cover a pending claim. The red packet branch sets the flag and disables the button before opening the panel.

The two duplicated panel callbacks collapse into one private method. It returns if no claim is pending, then does the existing `Init(Null)` and `Get(siblingIndex)`. Because `Init` clears the flag, the first callback to arrive claims and any later one is a no-op. That is the "exactly once" guarantee, and it lives where both buttons of the panel meet. I considered a separate flag for "panel open" plus one for "claimed". One flag is enough, since the claim itself ends the pending state through `Init`. I keep the callbacks as lambdas calling the method, so this does not depend on the exact delegate type of `GetAction`.

One edge case is worth stating. If `GatherCore` rebinds this cell through `Init` while a red packet panel is still open, for example because a new wave started elsewhere, the flag clears. The panel's later callback then does nothing. Today that callback would wipe whatever item the cell had just received and call `Get` on it. Not claiming is probably the safer outcome. The non-red-packet branch keeps its order (guide, reward panel, `Init`, `Get`, task refresh) and needs no flag, because it claims synchronously in the same call. `base.GetAward()` still runs before the guard, so whatever the base class does on a tap is unchanged.

A test should pin down a few things. After `Init(GridItemEnum.Null)` the button is not interactable, and after `Init` with a real item it is. A red packet tap followed by a second `GetAward` call opens the panel only once. Invoking both `GetAction` and `BackAction` results in a single `Get` call for that index. Disabling empty cells may also change their look through the button's transition settings. That is intended, because it shows the player the cell is empty.

@@ -13,9 +13,15 @@
 public class HomeGridItem : GridItem
 {
     public Button get_button;
+    // True while a red packet panel is open for this cell and its claim has not happened yet.
+    private bool _claimPending;
+
     public override void Init(GridItemEnum bindGridItemEnum)
     {
         base.Init(bindGridItemEnum);
+        _claimPending = false;
+        // Empty cells have nothing to claim, so their button is not usable.
+        get_button.interactable = bindGridItemEnum != GridItemEnum.Null;
         // Init runs again after each claim, so old listeners are removed first.
         get_button.onClick.RemoveAllListeners();
         get_button.onClick.AddListener(() =>
@@ -27,26 +33,25 @@
     public override async Task GetAward()
     {
         base.GetAward();
-        if (bindGridItemEnum==GridItemEnum.Null)
+        if (bindGridItemEnum==GridItemEnum.Null || _claimPending)
         {
             return;
         }
         if (bindGridItemEnum == GridItemEnum.Redpacket)
         {
+            // The cell stays locked until one of the panel's buttons claims it.
+            _claimPending = true;
+            get_button.interactable = false;
             UnityDoDesSingle<UIManager>.Get.OpenUI<HbNewAwardPanel>(
                 new HbNewAwardPanelData()
                 {
                     GetAction = () =>
-                    {                    
-                        // The sibling index is used as the position in gridItemEnums, so cell
-                        // order under the grid must match the array order.
-                        Init(GridItemEnum.Null);
-                        GetComponentInParent<GatherCore>().Get(transform.GetSiblingIndex());
+                    {
+                        ClaimRedpacket();
                     },
                     BackAction = () =>
                     {
-                        Init(GridItemEnum.Null);
-                        GetComponentInParent<GatherCore>().Get(transform.GetSiblingIndex());
+                        ClaimRedpacket();
                     },
                     HbNewAwardPaneEnum = HbNewAwardPaneEnum.Surprise
                 });
@@ -68,4 +73,18 @@
         }
         
     }
+
+    private void ClaimRedpacket()
+    {
+        // Both buttons of the surprise panel end here; Init clears the pending flag, so only the
+        // first call claims.
+        if (!_claimPending)
+        {
+            return;
+        }
+        // The sibling index is used as the position in gridItemEnums, so cell
+        // order under the grid must match the array order.
+        Init(GridItemEnum.Null);
+        GetComponentInParent<GatherCore>().Get(transform.GetSiblingIndex());
+    }
 }
